A car's stats come from the car itself plus member, talent and family bonuses, but the car info only gives the base and the three bonuses lumped together. A screen that shows each bonus on its own has to pick the right block and apply the UI multiplier itself. The car score gives one final number, with no way to see what each bonus contributes.

Let callers read any stat, raw or UI-scaled, and the car score for one source at a time, and offer a UI-scaled stat total. An unknown source should fail loudly. All existing results must stay as they are.

The car info answers two kinds of question about stats: what the car gives by itself, and what all the bonuses give together. GetBaseStatForUI and GetBaseStat read car_stats, while GetAddedStatForUI and GetAddedStat fold member_bonus_stats, talent_bonus_stats and family_bonus_stats into one float. Nothing between those two levels exists, although the three blocks are kept apart and the information is there to be asked for.

That gap already costs something outside this class. CarInfoBox multiplies member_bonus_stats.GetCarStat(statType) by MasterCar.GetCarStatMultiplierForUI(statType), then does the same for the talent and the family block. The rule for turning a raw bonus into a displayed one therefore lives both here and in a screen, and the two can drift apart.

The score is in a worse position. GetCarScore computes MemberPower, TalentPower and FamilyPower as locals, uses them once in 1.0f + MemberPower + TalentPower + FamilyPower, and drops them. A screen that wants to say how much of the score is owed to the family would have to repeat the MasterTable lookups and the rule that no family counts as level 0.

The cause is the same in both halves: the idea of a source has no name. There are four blocks and three ratios, and each method spells out by hand which ones it means. So I give the sources a name, as an enum with Base, Member, Talent and Family, and let both the stats and the score be asked for by source.

The obvious alternative is one method per source, following the GetBaseStat and GetAddedStat naming. That needs member, talent and family variants of the raw stat, the scaled stat and the score, which is nine methods that differ by one word each. A popup that draws a row per source would still need its own switch to choose among them. One parameter keeps the surface small and lets a caller pass the source along as data.

Another option is to return a small object holding all four parts. I decide against it because the existing methods all answer for one stat type with a plain float, and CarAddStatEffect uses them in exactly that way. A float per source fits next to them without a new allocation or a new shape to learn.

For the stats, GetStatBlock maps a source to its block, GetStat reads the raw value and GetStatForUI applies the multiplier. The existing base and added methods then become calls to these, so the mapping and the scaling are each written once. I keep the sum in GetAddedStatForUI as three scaled terms in the order member, talent, family, rather than scaling the sum, because regrouping float operations could move the last digit of a value that is on screen today.

Take a car with hp 1000 in the base block, 50 from members, 30 from talents and 20 from the family, and a UI multiplier of 2. Today GetBaseStatForUI gives 2000 and GetAddedStatForUI gives 200, and that is all there is. Afterwards those two still give 2000 and 200, while asking by source gives 2000, 100, 60 and 40. I also add GetTotalStatForUI, since GetTotalStat exists only in raw form and a breakdown needs a total beside it; here it gives 2200.

For the score, the three lookups move out of GetCarScore into GetCarScoreRatio, with 1 for the car itself, and GetCarScoreFrom multiplies the car's own score by that ratio. With a car score of 100 and ratios 0.1, 0.05 and 0, GetCarScore gives 115 both before and after. The parts now read 100, 10, 5 and 0. GetCarScore keeps its single multiplication instead of summing the parts, again so that its result does not shift by a rounding step.

One thing callers have to know is rounding. CarScore shows the score through Mathf.Floor, and floored parts need not add up to a floored total. A car score of 105 with two ratios of 0.1 has parts of about 105, 10.5 and 10.5, which floor to 105, 10 and 10 and sum to 125, while the total is about 126. I leave the parts unrounded and say so in the comment, because how to show the remainder is a display decision.

The two halves also differ in whose data they use. The stat blocks are carried by this car info, but the score ratios come from LocalUserData, whatever account_idx holds. That is already how GetCarScore works and I do not change it. Now that the ratio can be called directly, though, it is easy to assume it reflects the car's owner, so the comment on it states that it is the local user's.

An unknown source needs a decision. GetCarStat returns -1.0 for a stat type it has no case for, and I leave that alone, since its result feeds existing sums. For the source I throw ArgumentOutOfRangeException in both switches instead. Falling back to the base block would put the car's own stat under the wrong label, and a -1.0 ratio would turn into a negative score, and both could pass unnoticed. The using System line is needed already for UInt64 and UInt32, so no import is missing.

The comment on GetCarStat speaks only of the sum of four blocks reaching -4.0. With single sources readable, a missing case also appears as a raw -1.0, so I extend that comment to cover it. Missing blocks behave as they do now: a WAS_CarInfo built without them, as the ArmoryCars test helper does, fails only when a stat is read. I also keep reading the block before MasterCar in the scaled path, so the order of failure does not change either.

A test should give the four blocks distinct values, so that a swapped case in the switch shows up, and check that each source returns its own. It should check that member, talent and family add up to GetAddedStat, and that the four scaled parts match GetTotalStatForUI within a small tolerance. For the score it should compare the sum of the parts with GetCarScore, also within a tolerance, cover the user without a family, and confirm that a source outside the enum throws. CarInfoBox can probably move to the new call later, but nothing forces it to, because the blocks stay public.

@@ -1,7 +1,9 @@
 /*
  * Models an owned car and its stat blocks. WAS_CarStat maps a stat type to one of three fields.
  * WAS_CarInfo keeps four such blocks (base plus member, talent and family bonuses) and sums them
- * per stat, optionally scaled by a UI multiplier from the car's master entry. The master entry and
+ * per stat, optionally scaled by a UI multiplier from the car's master entry. WAS_CarStatSource
+ * names the four sources, so a stat or the car score can also be read for one source at a time.
+ * The master entry and
  * the skin entry are fetched lazily and cached in private fields, and the car score and level-up
  * checks combine them with local user state.
  */
@@ -9,6 +11,18 @@
 
 namespace MasterData
 {
+	/// <summary>
+	/// Where a part of a car's stats or score comes from. Base is the car itself, the others are
+	/// bonuses on top of it.
+	/// </summary>
+	public enum WAS_CarStatSource
+	{
+		Base,
+		Member,
+		Talent,
+		Family,
+	}
+
 	public class WAS_CarStat
 	{
 		/// <summary>
@@ -30,7 +44,8 @@
 		public float mobility;
 
 		/// <summary>
-		/// Any stat type without a case returns -1.0; summing four blocks then adds -4.0, so a new
+		/// Any stat type without a case returns -1.0. A single source then reads as -1.0 and the
+		/// sum of the four blocks as -4.0, so a new
 		/// CarStatType needs a case here.
 		/// </summary>
 		public float GetCarStat(CarStatType statType)
@@ -109,28 +124,63 @@
 			}
 		}
 
+		private WAS_CarStat GetStatBlock(WAS_CarStatSource source)
+		{
+			switch (source)
+			{
+			case WAS_CarStatSource.Base :
+				return car_stats;
+			case WAS_CarStatSource.Member :
+				return member_bonus_stats;
+			case WAS_CarStatSource.Talent :
+				return talent_bonus_stats;
+			case WAS_CarStatSource.Family :
+				return family_bonus_stats;
+			}
+			// Falling back to a block would show its value under the wrong source.
+			throw new ArgumentOutOfRangeException("source");
+		}
+
+		/// <summary>
+		/// The unscaled part of a stat that comes from one source.
+		/// </summary>
+		public float GetStat(WAS_CarStatSource source, CarStatType statType)
+		{
+			return GetStatBlock(source).GetCarStat(statType);
+		}
+
+		/// <summary>
+		/// The part of a stat that comes from one source, scaled for display.
+		/// </summary>
+		public float GetStatForUI(WAS_CarStatSource source, CarStatType statType)
+		{
+			return GetStat(source, statType) * MasterCar.GetCarStatMultiplierForUI(statType);
+		}
+
 		public float GetBaseStatForUI(CarStatType statType)
 		{
-			return car_stats.GetCarStat(statType) * MasterCar.GetCarStatMultiplierForUI(statType);
+			return GetStatForUI(WAS_CarStatSource.Base, statType);
 		}
 
 		public float GetAddedStatForUI(CarStatType statType)
 		{
 			// Each bonus block is scaled separately by the same multiplier, so this equals the
 			// unscaled bonus sum times that multiplier.
-			return (member_bonus_stats.GetCarStat(statType) * MasterCar.GetCarStatMultiplierForUI(statType))
-				+ (talent_bonus_stats.GetCarStat(statType) * MasterCar.GetCarStatMultiplierForUI(statType))
-				+ (family_bonus_stats.GetCarStat(statType) * MasterCar.GetCarStatMultiplierForUI(statType));
+			return GetStatForUI(WAS_CarStatSource.Member, statType)
+				+ GetStatForUI(WAS_CarStatSource.Talent, statType)
+				+ GetStatForUI(WAS_CarStatSource.Family, statType);
 		}
 
 		public float GetBaseStat(CarStatType statType)
 		{
-			return car_stats.GetCarStat(statType);
+			return GetStat(WAS_CarStatSource.Base, statType);
 		}
 
 		public float GetAddedStat(CarStatType statType)
 		{
-			return member_bonus_stats.GetCarStat(statType) + talent_bonus_stats.GetCarStat(statType) + family_bonus_stats.GetCarStat(statType);
+			return GetStat(WAS_CarStatSource.Member, statType)
+				+ GetStat(WAS_CarStatSource.Talent, statType)
+				+ GetStat(WAS_CarStatSource.Family, statType);
 		}
 
 		public float GetTotalStat(CarStatType statType)
@@ -138,18 +188,53 @@
 			return GetBaseStat(statType) + GetAddedStat(statType);
 		}
 
+		public float GetTotalStatForUI(CarStatType statType)
+		{
+			return GetBaseStatForUI(statType) + GetAddedStatForUI(statType);
+		}
+
 		public float GetCarScore()
 		{
 			float CarPower = MasterCar.GetCarScore();
 
-			float MemberPower = MasterTable.Instance.GetMasterAttDefScoreBuff_MemberRatio( Singleton.Singleton<LocalUserData>.Instance.GetMemberCollectionLevelByBuffType( DefsMember.MemberCollectionBuffType.CarType ) );
-			float TalentPower = MasterTable.Instance.GetMasterAttDefScoreBuff_DefTalentRatio( Singleton.Singleton<LocalUserData>.Instance.GetTalentPointsByType( WASObject_Talent.TalentType.CarType ) );
-			float FamilyPower = MasterTable.Instance.GetMasterAttDefScoreBuff_FamilyRatio(Singleton.Singleton<LocalUserData>.Instance.family == null ? 0 : Singleton.Singleton<LocalUserData>.Instance.family.family_level);
+			float MemberPower = GetCarScoreRatio(WAS_CarStatSource.Member);
+			float TalentPower = GetCarScoreRatio(WAS_CarStatSource.Talent);
+			float FamilyPower = GetCarScoreRatio(WAS_CarStatSource.Family);
 			// The three bonus ratios add to a base of 1; e.g. car score 100 with ratios 0.1, 0.05
 			// and 0 gives 100 * 1.15 = 115. No family counts as level 0.
 			float PowerValue =  CarPower * ( 1.0f + MemberPower + TalentPower + FamilyPower );
 
 			return PowerValue;
+		}
+
+		/// <summary>
+		/// The share of the car's own score that one source contributes: 1 for the car itself, the
+		/// bonus ratio for the others. The bonus ratios are those of the local user, whoever
+		/// account_idx names.
+		/// </summary>
+		public float GetCarScoreRatio(WAS_CarStatSource source)
+		{
+			switch (source)
+			{
+			case WAS_CarStatSource.Base :
+				return 1.0f;
+			case WAS_CarStatSource.Member :
+				return MasterTable.Instance.GetMasterAttDefScoreBuff_MemberRatio( Singleton.Singleton<LocalUserData>.Instance.GetMemberCollectionLevelByBuffType( DefsMember.MemberCollectionBuffType.CarType ) );
+			case WAS_CarStatSource.Talent :
+				return MasterTable.Instance.GetMasterAttDefScoreBuff_DefTalentRatio( Singleton.Singleton<LocalUserData>.Instance.GetTalentPointsByType( WASObject_Talent.TalentType.CarType ) );
+			case WAS_CarStatSource.Family :
+				return MasterTable.Instance.GetMasterAttDefScoreBuff_FamilyRatio(Singleton.Singleton<LocalUserData>.Instance.family == null ? 0 : Singleton.Singleton<LocalUserData>.Instance.family.family_level);
+			}
+			throw new ArgumentOutOfRangeException("source");
+		}
+
+		/// <summary>
+		/// The part of GetCarScore that comes from one source. The parts are not rounded, so parts
+		/// that are floored for display need not add up to the floored total.
+		/// </summary>
+		public float GetCarScoreFrom(WAS_CarStatSource source)
+		{
+			return MasterCar.GetCarScore() * GetCarScoreRatio(source);
 		}
 
 		public bool CheckLevelUp()
